Looking up a facility user by permanent token gives no clue when it fails: the caller receives a blank response without status or message, and errors the service reports alongside a success status are ignored. The lookup by external ID already reports such failures properly. Make the permanent-token lookup report status, message and error entries the same way, with a not-found result when no user matches, and never a null response. Both lookups should also continue with the token returned by the search, keeping the caller's own token when the search returns none.

GetFacilityUserFromPermanentTokenWithDetails works in two steps: it searches for a facility user id by permanent token, then reads that user's details. Its sibling, GetFacilityUserFromExternalIdWithDetails, does the same starting from an external id. The two should differ only in the search, yet they treat failure and the session token quite differently, and the permanent-token one is the weaker of the two.

The main fault is in how the permanent-token lookup gives up. When the search reply is null, has no data or has a failed status, it returns a newly constructed HttpAPIResponse with nothing filled in. It returns the same empty object when the search succeeds but finds no user. A caller therefore cannot tell a refused request from an unknown member, although the reply it came from held that information a moment earlier.

The second fault is that the search reply's error list is never consulted. The condition looks only at null, data and IsSuccessStatusCode. If the service answers with a success status and an error entry, the method carries on. Without a user id it ends in the same blank response, and with one it goes ahead and requests details on the strength of a reply that reported an error.

The third is in the last step. The details reply is returned raw. If that reply has a success status but carries errors, the caller sees IsSuccessStatusCode as true and has to inspect the errors itself. If the reply is null, the caller gets null. The external-id lookup already turns both cases into a failed response, with 500 standing in when there is no status to pass on.

Take a search answered with 403 and the message "Forbidden". Today the permanent-token lookup returns an object with no status set and no message. Under the new code IsValidApiResponse rejects the reply, and the caller gets status 403, IsSuccessStatusCode false and the message "Forbidden". For a null search reply the result becomes 500 with "Response is null." in place of the blank object.

The token handling needs care in both methods. The permanent-token lookup sends the caller's token in both requests, even if the search reply brought a newer one. The external-id lookup does the opposite and assigns the reply's token unconditionally. Suppose the caller passes "T1" and the search reply carries no token: the details request is then built with null, although "T1" was at hand. The posting layer probably substitutes a cached token when it has one, so this matters mostly when it has none to offer.

One rule covers both: use the reply's token if it is non-empty, otherwise keep the one already in hand. With "T1" from the caller and "T2" in the reply, both lookups go on with "T2". With an empty or null token in the reply, both go on with "T1". For the external-id lookup only the second case differs from today, and for the permanent-token lookup only the first does.

I could patch the permanent-token method by copying the failure blocks from its sibling. That would leave two copies of the same conversion for the search step and two for the details step, and this kind of drift is probably how the methods came apart. I prefer to give both lookups one shared details step and one shared way to build a failed response, so that a failure looks the same whichever lookup was used.

The shared failure builder has to accept search replies as well as details replies. The external-id lookup leaves Data empty when the search fails and keeps the details data when the details fail. Casting the reply's data with "as FacilityUserResponse" gives that result from one piece of code: search data of another type becomes null, while details data passes through with its error entries intact.

IsValidApiResponse and GetApiErrorMessage currently require their type argument to derive from BaseField. The permanent-token search reply probably does, but the present method never relies on it, and I don't want the fix to hang on that guess. I drop the constraint and test for BaseField at run time instead. For every type accepted today the answers stay the same, and existing calls still compile because the accepted set only grows. Data that is not a BaseField has no error list to read, so it counts as free of errors.

Without the constraint, a null-conditional access that yields the generic data value no longer compiles. The failure builder therefore checks the response for null explicitly before reading Data. Reading the status with a null-conditional and a fallback of InternalServerError remains fine, because the status is not of the generic type.

A successful search without a user id becomes a 404, in line with the external-id lookup. That method names the external id in its message. For the permanent token I use a fixed sentence and keep the token value out of the text, since it tells a reader of the message nothing useful. The existing external-id message is left exactly as it is.

The effect on callers is limited. The external-id lookup is used when visits are recorded and again after a user is created, and its results stay the same apart from which token goes into the second request. Code using the permanent-token lookup still gets a response that is not successful when something fails, now with a reason attached. The one thing to check is whether any caller tests that result for null or treats a successful status with errors as usable, because neither outcome occurs any more.

Tests should cover the permanent-token lookup with a null search reply, a failed status, a success status with an error entry plus a user id, and a success without a user id. The third must show that no details request is sent. Details replies that are null, or successful with errors, should come back unsuccessful, with the data kept in the latter case. For both lookups, a search reply with "T2" and one with no token should show "T2" and "T1" respectively in the details request.

@@ -461,16 +461,11 @@
             // Search failures keep the search's status, using 500 when there was no response, and
             // carry the combined error message.
             if (!IsValidApiResponse(lSearchResponse))
-                return new HttpAPIResponse<FacilityUserResponse>()
-                {
-                    StatusCode = lSearchResponse?.StatusCode ?? HttpStatusCode.InternalServerError,
-                    IsSuccessStatusCode = false,
-                    Message = GetApiErrorMessage(lSearchResponse)
-                };
-
-            // Continues with the token from the search reply, which may be a refreshed one, rather
-            // than the caller's.
-            token = lSearchResponse.Data.Token;
+                return CreateFailedLookup(lSearchResponse);
+
+            // Continues with the token from the search reply, which may be a refreshed one. A reply
+            // without a token leaves the caller's in place.
+            token = GetReplyToken(lSearchResponse, token);
 
             var lFacilityUserId = lSearchResponse.Data.Data?.FacilityUserId;
             // A successful search without a facility user id is reported as 404, naming the
@@ -483,50 +478,83 @@
                     Message = "Facility user not found for externalId: " + externalId
                 };
 
-            var lDetailsRequest = new TokenRequest()
+            return await GetFoundFacilityUserDetails(lFacilityUserId.Value, token);
+        }
+
+        /// <summary>
+        /// Second step of the lookups by external id and by permanent token: reads the details of
+        /// the user that the search found. Never returns null.
+        /// </summary>
+        private async Task<HttpAPIResponse<FacilityUserResponse>> GetFoundFacilityUserDetails(Guid facilityUserId, string token)
+        {
+            var lDetailsResponse = await FacilityUserDetails(facilityUserId, new TokenRequest()
             {
                 Token = token
-            };
-
-            var lDetailsResponse = await FacilityUserDetails(lFacilityUserId.Value, lDetailsRequest);
-
-            // Failed details keep the reply's data so the caller can read the error entries.
+            });
+
             if (!IsValidApiResponse(lDetailsResponse))
+                return CreateFailedLookup(lDetailsResponse);
+
+            return lDetailsResponse;
+        }
+
+        /// <summary>
+        /// Turns an invalid reply of either lookup step into a failed response. It keeps the reply's
+        /// status, using 500 when there was no response, and carries the combined error message.
+        /// Failed details also keep the reply's data so the caller can read the error entries; a
+        /// search reply has data of another type, which is left out.
+        /// </summary>
+        private HttpAPIResponse<FacilityUserResponse> CreateFailedLookup<T>(HttpAPIResponse<T> response)
+        {
+            return new HttpAPIResponse<FacilityUserResponse>()
+            {
+                StatusCode = response?.StatusCode ?? HttpStatusCode.InternalServerError,
+                IsSuccessStatusCode = false,
+                Message = GetApiErrorMessage(response),
+                Data = response == null ? null : response.Data as FacilityUserResponse
+            };
+        }
+
+        /// <summary>
+        /// Returns the token carried by a valid reply, or the given token when the reply has none.
+        /// </summary>
+        private static string GetReplyToken<T>(HttpAPIResponse<T> response, string token)
+        {
+            return response.Data is BaseField lField && !string.IsNullOrEmpty(lField.Token) ? lField.Token : token;
+        }
+
+        /// <summary>
+        /// Gets a facility user by permanent token and returns the user details. Failures are
+        /// reported as in GetFacilityUserFromExternalIdWithDetails: an invalid reply keeps its
+        /// status and error message, and a search that finds no user gives a 404.
+        /// </summary>
+        public async Task<HttpAPIResponse<FacilityUserResponse>> GetFacilityUserFromPermanentTokenWithDetails(Guid facilityId, string token, string permanentToken)
+        {
+            var lSearchResponse = await GetFacilityUserFromPermanentToken(facilityId, new GetFacilityUserFromPermanentTokenRequest()
+            {
+                Token = token,
+                PermanentToken = permanentToken
+            });
+
+            if (!IsValidApiResponse(lSearchResponse))
+                return CreateFailedLookup(lSearchResponse);
+
+            // Continues with the token from the search reply when it has one, otherwise with the
+            // caller's.
+            token = GetReplyToken(lSearchResponse, token);
+
+            var lFacilityUserId = lSearchResponse.Data.FacilityUserId;
+            // A successful search without a facility user id is reported as 404. The message does
+            // not repeat the permanent token.
+            if (!lFacilityUserId.HasValue)
                 return new HttpAPIResponse<FacilityUserResponse>()
                 {
-                    StatusCode = lDetailsResponse?.StatusCode ?? HttpStatusCode.InternalServerError,
+                    StatusCode = HttpStatusCode.NotFound,
                     IsSuccessStatusCode = false,
-                    Message = GetApiErrorMessage(lDetailsResponse),
-                    Data = lDetailsResponse?.Data
+                    Message = "Facility user not found for permanent token."
                 };
 
-            return lDetailsResponse;
-        }
-
-        /// <summary>
-        /// Any failure returns a default response with no status or message. Both calls send the
-        /// caller's token, and the search reply's error list is not checked.
-        /// </summary>
-        public async Task<HttpAPIResponse<FacilityUserResponse>> GetFacilityUserFromPermanentTokenWithDetails(Guid facilityId, string token, string permanentToken)
-        {
-            var lSearchResponse = await GetFacilityUserFromPermanentToken(facilityId, new GetFacilityUserFromPermanentTokenRequest()
-            {
-                Token = token,
-                PermanentToken = permanentToken
-            });
-
-            if (lSearchResponse == null || lSearchResponse.Data == null || !lSearchResponse.IsSuccessStatusCode)
-                return new HttpAPIResponse<FacilityUserResponse>();
-
-            if (!lSearchResponse.Data.FacilityUserId.HasValue)
-                return new HttpAPIResponse<FacilityUserResponse>();
-
-            var lDetailsResponse = await FacilityUserDetails(lSearchResponse.Data.FacilityUserId.Value, new TokenRequest()
-            {
-                Token = token
-            });
-
-            return lDetailsResponse;
+            return await GetFoundFacilityUserDetails(lFacilityUserId.Value, token);
         }
 
         /// <summary>
@@ -572,11 +600,14 @@
 
         /// <summary>
         /// Valid means a non-null response with a success status, data present and an empty or null
-        /// error list.
-        /// </summary>
-        public bool IsValidApiResponse<T>(HttpAPIResponse<T> response) where T : BaseField
-        {
-            return response != null && response.IsSuccessStatusCode && response.Data != null && (response.Data.Errors == null || response.Data.Errors.Count == 0);
+        /// error list. Data that is not a BaseField has no error list and counts as free of errors.
+        /// </summary>
+        public bool IsValidApiResponse<T>(HttpAPIResponse<T> response)
+        {
+            if (response == null || !response.IsSuccessStatusCode || response.Data == null)
+                return false;
+
+            return !(response.Data is BaseField lField) || lField.Errors == null || lField.Errors.Count == 0;
         }
 
         /// <summary>
@@ -585,7 +616,7 @@
         /// first non-null of message, errorMessage and details is used. An empty-string message is
         /// not null and therefore stops the fallback, so that entry is dropped.
         /// </summary>
-        public string GetApiErrorMessage<T>(HttpAPIResponse<T> response) where T : BaseField
+        public string GetApiErrorMessage<T>(HttpAPIResponse<T> response)
         {
             if (response == null)
                 return "Response is null.";
@@ -593,9 +624,9 @@
             if (!string.IsNullOrWhiteSpace(response.Message))
                 return response.Message;
 
-            if (response.Data?.Errors != null && response.Data.Errors.Count > 0)
-            {
-                var lErrorMessages = response.Data.Errors
+            if (response.Data is BaseField lField && lField.Errors != null && lField.Errors.Count > 0)
+            {
+                var lErrorMessages = lField.Errors
                     .Select(e => e?.message ?? e?.errorMessage ?? e?.details)
                     .Where(x => !string.IsNullOrWhiteSpace(x))
                     .ToList();
